The About box always says "TheCounter 2.1" because the version is typed into the label by hand. Once the assembly version moves on, the dialog gives the wrong version unless someone remembers to edit the text too. It also gives no build number and no runtime version, which are the first things anyone asks for when chasing a problem report.

The About box should take its version from the running program. It should also show the full build number and the .NET runtime it runs on, and the dialog layout should still look tidy.

Today the form is fixed at design time. InitializeComponent sets labelName.Text to the literal "TheCounter 2.1". The copyright label sits at y 48 with a height of 20. The OK button sits at y 84, and the client area is 292 by 120. The constructor only calls InitializeComponent. Nothing in the dialog reads version data from the assembly, so the number shown and the number built can drift apart with no warning. The program opens the dialog with a plain new FormAbout(), so whatever I do has to happen inside the form. It has to keep working with that parameterless constructor.

The simplest source of truth is the version of the assembly that holds this form. Assembly.GetExecutingAssembly().GetName().Version always returns a Version object. If no version attribute is set it is 0.0.0.0, never null, so I need no guard. Version.ToString(2) gives exactly the "major.minor" form the label uses now, so the title keeps its look: "TheCounter " followed by two parts. The full four-part string and Environment.Version go on a new, smaller line below the title. I considered Application.ProductVersion instead. It prefers the informational version and falls back to file version data, which can be empty. I would then have to handle that case and could not reliably cut it down to two parts. The assembly version is more predictable.

I put the runtime work in a small private method, ShowVersion, and call it from the constructor right after InitializeComponent. I do not write it into InitializeComponent itself. That region is the designer's, and the designer would throw away hand-written expressions there and cannot show them. For the same reason I leave the designer text "TheCounter 2.1" for labelName as it is. It acts as the design-time placeholder and is overwritten as soon as the form is built. A Load handler would also work. The constructor is simpler, though, and the labels are then correct even if someone reads them before the form is shown.

The new label, labelVersion, needs room. I place it at (12, 44) with size 268 by 16, the same left edge and width as the other two labels, and centred the same way. The copyright label moves down from 48 to 64 and the OK button from 84 to 100. The client height grows from 120 to 136, which keeps the 16-pixel shift all the way down the dialog. The button is the default 23 pixels tall, so it ends at 123 and leaves the same 13-pixel margin it has today below 107. The width stays at 292, so the horizontal centring of the button at x 108 is unchanged. I give labelVersion TabIndex 3 instead of renumbering the others. Labels never take focus, so the button's tab order does not matter, and the existing indices stay as they are.

The new code uses the Version, Environment and Assembly types, so the file needs using directives for System and System.Reflection next to the existing ones. The header comment says the dialog shows two centred labels. That will be false, so it has to say three and mention that the version text comes from the assembly.

For an example, say the assembly carries version 2.1.1500.20000 and the program runs on runtime 1.1.4322.2032. Today the dialog shows "TheCounter 2.1", the copyright line, and OK. Afterwards it shows "TheCounter 2.1", then "Build 2.1.1500.20000, .NET runtime 1.1.4322.2032", then the copyright line and OK. If the assembly is later bumped to 2.2.1600.0, today's code still says 2.1. The new code says "TheCounter 2.2" and "Build 2.2.1600.0, ...". One visible edge case: if the project sets no AssemblyVersion at all, the title reads "TheCounter 0.0". That is a true statement about the build and better than a stale number, but whoever releases should probably check that the version attribute is set.

Space matters too. The longest likely build line is around fifty characters in the default dialog font, and that should fit within 268 pixels. A runtime string with unusually long components could be clipped at the edges, since the label does not wrap at a height of 16. That would cut off characters but would not break the dialog.

What callers get otherwise stays the same. The accept button is still buttonOK with DialogResult.OK. The border style, centring on the parent and the taskbar setting are untouched, and new FormAbout() still builds a usable dialog. A test should build the form without showing it and check two things. First, labelName.Text equals "TheCounter " plus the executing assembly's version cut to two parts. Second, labelVersion.Text contains both the full version string and Environment.Version. A layout check could confirm that the bottom of the OK button stays inside ClientSize with the same margin.

@@ -1,9 +1,12 @@
 /*
- * A fixed-size About dialog, centred on its parent, showing two centred labels; OK is the accept
- * button, so Enter or a click closes it with DialogResult.OK.
+ * A fixed-size About dialog, centred on its parent, showing three centred labels; the name and
+ * build lines are filled in from the running assembly's version. OK is the accept button, so
+ * Enter or a click closes it with DialogResult.OK.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace TheCounter
@@ -12,6 +15,7 @@
 	{
 		#region Designer's Code
 		private System.Windows.Forms.Label labelName;
+		private System.Windows.Forms.Label labelVersion;
 		private System.Windows.Forms.Label labelCopyright;
 		private System.Windows.Forms.Button buttonOK;
 
@@ -21,11 +25,14 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			ShowVersion();
 		}
 
 		private void InitializeComponent()
 		{
 			this.labelName = new System.Windows.Forms.Label();
+			this.labelVersion = new System.Windows.Forms.Label();
 			this.labelCopyright = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -40,9 +47,18 @@
 			this.labelName.Text = "TheCounter 2.1";
 			this.labelName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// labelVersion
+			// 
+			this.labelVersion.Location = new System.Drawing.Point(12, 44);
+			this.labelVersion.Name = "labelVersion";
+			this.labelVersion.Size = new System.Drawing.Size(268, 16);
+			this.labelVersion.TabIndex = 3;
+			this.labelVersion.Text = "Build";
+			this.labelVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// labelCopyright
 			// 
-			this.labelCopyright.Location = new System.Drawing.Point(12, 48);
+			this.labelCopyright.Location = new System.Drawing.Point(12, 64);
 			this.labelCopyright.Name = "labelCopyright";
 			this.labelCopyright.Size = new System.Drawing.Size(268, 20);
 			this.labelCopyright.TabIndex = 1;
@@ -53,7 +69,7 @@
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.buttonOK.Location = new System.Drawing.Point(108, 84);
+			this.buttonOK.Location = new System.Drawing.Point(108, 100);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 2;
 			this.buttonOK.Text = "OK";
@@ -62,8 +78,9 @@
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(292, 120);
+			this.ClientSize = new System.Drawing.Size(292, 136);
 			this.Controls.Add(this.labelName);
+			this.Controls.Add(this.labelVersion);
 			this.Controls.Add(this.labelCopyright);
 			this.Controls.Add(this.buttonOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -78,6 +95,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Replaces the design-time version text with the version of the running assembly
+		/// and the .NET runtime it is executing on.
+		/// </summary>
+		private void ShowVersion()
+		{
+			Version version = Assembly.GetExecutingAssembly().GetName().Version;
+			this.labelName.Text = "TheCounter " + version.ToString(2);
+			this.labelVersion.Text = "Build " + version.ToString() + ", .NET runtime " + Environment.Version.ToString();
+		}
 
 	}
 }
